A report table keeps its columns both by key and in display order, and callers must update each collection by hand. If one is forgotten, or a different column object with the same key goes into the other, nothing complains and the report can silently lose a heading or show empty cells. Taking a column out has the same trap. Callers need a dependable way to put a column into a table or take it out, with its cells, that leaves both collections agreeing and refuses a clashing key. Code that fills the collections directly must keep working unchanged.

FillingTable exposes two independent collections for the same thing. Columns is a dictionary by key, OrderedColumns is a list in display order, and the constructor creates both empty with nothing linking them. The header comment says so outright: nothing keeps the two in step, so the caller must fill both. That puts the consistency of the table in every place that builds one, which is the wrong end for it.

The cost is silent. Suppose a caller creates a column with the header "Mass" and the key "mass" and only calls Columns.Add. Columns.Count is then 1 and OrderedColumns.Count is 0. ReportProject has a loop over OrderedColumns that writes each Header, so for such a table that loop writes nothing for "Mass", although a lookup by key finds the column. No exception points at the omission.

The second trap is subtler. Say Columns holds one object under "mass" and OrderedColumns holds a different object whose Key is also "mass". Both collections have one entry and look healthy. The template sheet reads a cell by asking the row for a column object and returns null when that object is not there. A value stored under the first object therefore comes back as null when it is read through the second, and the report probably shows an empty cell.

The tempting fix is to make the existing collections update each other, so that adding to one fills the other. I don't want that. A caller may well fill Columns in one order and OrderedColumns in another on purpose, and automatic appending would quietly impose the first order. It could also make a perfectly valid Columns.Add fail, because the key would already be there from the other side. In addition, one caller registers columns under "col" plus a count, which need not equal the column's own Key, so a mirrored entry could be wrong.

So I keep both properties with their types and plain behaviour, and give FillingTable two operations of its own. AddColumn registers a column under its Key and appends it to the order. RemoveColumn takes it out of both. Direct writes behave exactly as today, and the comments state which route keeps the collections consistent and which leaves that to the caller.

AddColumn checks for a clash before it touches anything. It looks in Columns for a different object under the key, and also in OrderedColumns, because a half-registered table may hold the rival only there. In either case it throws an ArgumentException that names the key. With the "mass" example, adding the first object gives one entry in each collection, and adding the second throws while both counts stay at 1. A null key still fails with the dictionary's own ArgumentNullException, again before the list changes.

Adding the same object again is not an error. If it is already in one collection, the call completes the other, and if it is in both, under its own Key in Columns, nothing changes. That makes it safe to use on a table that older code has partly filled. The column that was only in Columns ends up in OrderedColumns as well, so the heading loop has it to write. The comparisons rely on FillingColumn being compared by identity, which matches how the cells are looked up.

RemoveColumn takes the column object rather than a key, because Key has a public setter and a column may also sit under a name that is not its Key. It collects every key in Columns that maps to the object, removes those, and removes every occurrence from OrderedColumns. Collecting the keys into a list first avoids changing the dictionary while enumerating it, and that query needs System.Linq. It also drops the column's cells from each row in Rows, since values keyed by a column the table no longer has are only leftovers. It returns false when neither collection held the column.

One gap remains, and I would rather document it than hide it. Changing Key after a column has been added does not move its entry in Columns. Making the setter do that would require a column to know its tables, which is far more machinery than this problem deserves. The comment on Key says to remove the column first and add it again afterwards. Child tables are separate FillingTable objects with columns of their own, so RemoveColumn leaves them alone.

Tests should pin down that one AddColumn call makes the same object reachable by key and by position, and that a repeated call leaves the counts at 1. They should cover a rival known only to OrderedColumns, with both collections unchanged after the exception. For removal, I want a column registered under a key other than its own, a row whose cell disappears while its other cells stay, and a false result for an unknown column.

@@ -1,12 +1,13 @@
 /*
  * Holds the data that callers fill before a template sheet is concretized: a SheetFillingInfo
  * keeps named tables, text labels, groups of table names and images for one sheet. Each
- * FillingTable stores its columns twice, by key in Columns and in order in OrderedColumns. Nothing
- * here keeps the two in step, so the caller must fill both. Rows, child tables and extra info hang
- * off each table.
+ * FillingTable stores its columns twice, by key in Columns and in order in OrderedColumns.
+ * AddColumn and RemoveColumn change both together; a caller that writes to the collections directly
+ * must keep the two in step itself. Rows, child tables and extra info hang off each table.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DocumentFormat.OpenXml.Spreadsheet;
 
 namespace Sumo.Support.Reporting
@@ -30,9 +31,15 @@
     class FillingTable
     {
         public string Title { get; set; }
+        /// <summary>
+        /// Columns by key. Adding here directly does not add to OrderedColumns; AddColumn fills both.
+        /// </summary>
         public Dictionary<string, FillingColumn> Columns { get; private set; }
         public Dictionary<string, FillingTable> ChildTables { get; private set; }
         public List<FillingRow> Rows { get; private set; }
+        /// <summary>
+        /// Columns in display order. Adding here directly does not add to Columns; AddColumn fills both.
+        /// </summary>
         public List<FillingColumn> OrderedColumns { get; private set; }
         public Dictionary<string, string> Info { get; private set; }
 
@@ -45,12 +52,62 @@
             ChildTables = new Dictionary<string, FillingTable>();
             Info = new Dictionary<string, string>();
         }
+
+        /// <summary>
+        /// Registers the column under its key and appends it to the display order. If one of the two
+        /// collections already holds this column, only the other one is completed.
+        /// </summary>
+        /// <exception cref="ArgumentException">A different column already uses the key.</exception>
+        public void AddColumn(FillingColumn column)
+        {
+            FillingColumn known;
+            bool registered = Columns.TryGetValue(column.Key, out known);
+            // Cells are looked up by column object, so two objects must not share a key.
+            if ((registered && known != column) ||
+                OrderedColumns.Exists(c => c != column && c.Key == column.Key))
+            {
+                throw new ArgumentException("The table already has another column with the key '" + column.Key + "'.", "column");
+            }
+
+            if (!registered)
+            {
+                Columns.Add(column.Key, column);
+            }
+            if (!OrderedColumns.Contains(column))
+            {
+                OrderedColumns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Removes the column from both collections, whatever key it is registered under, and drops
+        /// its cells from all rows. Returns false if neither collection held the column.
+        /// </summary>
+        public bool RemoveColumn(FillingColumn column)
+        {
+            List<string> keys = Columns.Where(p => p.Value == column).Select(p => p.Key).ToList();
+            foreach (string key in keys)
+            {
+                Columns.Remove(key);
+            }
+            int ordered = OrderedColumns.RemoveAll(c => c == column);
+
+            foreach (FillingRow row in Rows)
+            {
+                row.Cells.Remove(column);
+            }
+            return keys.Count > 0 || ordered > 0;
+        }
     }
 
     class FillingColumn
     {
         public string Header { get; set; }
         public CellValues Type { get; set; }
+        /// <summary>
+        /// Key that AddColumn registers the column under. A later change does not move the entry in
+        /// the table, so remove the column before changing its key and add it again afterwards.
+        /// </summary>
         public string Key { get; set; }
 
         public FillingColumn(string header, string key)
